The random helpers the AI relies on cannot be repeated. Their generator starts from a seed nobody can read or choose, so a game in which the AI makes a strange move cannot be played again with the same rolls, and a resumed game continues with different luck. I want to be able to read where the random sequence currently stands, keep that, and later return to exactly that point, or start afresh from a chosen seed. Every roll, pick and insert must follow it. Existing calls keep their signatures, ranges and odds.

Every helper here draws from one static generator, created with the parameterless constructor and held in a readonly field. That constructor picks its own seed and offers no way to ask for it afterwards. Readonly also means the generator cannot be swapped for one that starts from a known value. The outcome is that any sequence of rolls happens once and is then lost, which is awkward for AI code, where the interesting question is usually why a particular move was chosen.

Two things identify a position in a pseudo-random sequence: the seed it started from and how many numbers have been taken since. If both can be read, a caller can store two integers next to a board and come back later. If both can be supplied, the caller can rebuild the position. So the public surface I want is small: a Seed property, a Draws property and a Restart method that takes a seed and an optional number of draws to skip.

A setter for the seed alone would be less work, and it would cover replaying a game from its first move. It would not cover resuming in the middle, because a generator rebuilt from the seed stands at the beginning again. Handing the Random object itself to callers is another route, but then draws could be taken behind this class's back and the count would stop being true. Passing a Random into each helper would make every caller change for something most of them do not care about.

The count is only correct if no draw escapes it. At present each helper copies s_random into a local and calls Next itself, in six places. I route all six through one private method, NextIndex, which increments the counter and returns a number from 0 up to but not including its argument. That removes the repeated local as well, but the reason for it is the count: one forgotten helper would make a restored position wrong without any visible failure.

The default start needs some care. Unless somebody calls Restart, the program should still begin differently on each run, yet the seed has to be readable. I therefore take the seed from a throwaway new Random().Next() and build the shared generator from it. Static fields initialise in textual order, so s_seed has to stand above s_random; the other way round the generator would always be built from 0 and every run would roll the same. A short comment there keeps somebody from reordering them later.

Take RandomNumber. Today it calls Next(100) and gives something from 0 to 99; if a program calls it three times, nothing remains from which the fourth value could be obtained again. With the new code, after Restart(7) and three calls, Seed is 7 and Draws is 3. If the fourth call gives some value x, then Restart(7, 3) followed by one call gives x again, because the three skipped steps leave the generator where the three calls left it. Next(0, 100) covers the same 0 to 99, so the range is unchanged.

The skipping works because System.Random advances by one step for each Next call over a small range, whatever the upper bound is. Restart can thus replay with NextIndex(1) without knowing whether the original draws were percent rolls or list picks. For example, Random(13) compares 13 with a number from 0 to 99 both before and after, succeeding for 14 of the 100 values, and it counts as one draw just as picking from a list of five does. Skipping takes time proportional to the count, which is nothing for the number of rolls a board game is likely to need.

Empty collections must keep behaving as they do. Next(0, 0) returns 0, so inserting into an empty list still starts from index 0, and picking from an empty list still gets index 0, prints its console line and then fails on the indexer. Such a failed pick has consumed a step, and since NextIndex counts before anything else can go wrong, the counter agrees with that. A negative count given to Restart has no meaning, so it throws ArgumentOutOfRangeException before any state is touched, leaving the running sequence intact.

Two limits are worth stating. System.Random does not promise the same sequence for a seed on every version of the runtime, so a stored pair is dependable only on the same one; I put that in the comment on Restart. The counter is also a plain static int beside a generator that is not thread safe. If the AI ever rolls from several threads, the order of draws would vary and a replay would not hold, so that probably deserves a check in the calling code, but it is a limit the shared generator already has.

A test should restart from a fixed seed, run a mix of all six helpers, note Seed and Draws, record the next several results, restore the pair and expect the same results. The mix matters, since it catches a helper that bypasses the counter. Further cases should check that Draws is 0 after Restart with a seed alone, that a negative count throws and leaves both properties as they were, and that a single-element list still always yields its element. I would compare sequences with each other and avoid hard-coding particular numbers, so the test does not depend on the runtime's algorithm.

@@ -10,7 +10,10 @@
     public class Randomizer
     {
         private static Randomizer m_instance = null;
-        private static readonly Random s_random = new Random();
+        // s_seed has to stand above s_random: static fields are initialised in textual order.
+        private static int s_seed = new Random().Next();
+        private static Random s_random = new Random(s_seed);
+        private static int s_draws = 0;
 
         public Randomizer()
         {
@@ -34,15 +37,57 @@
         /// </summary>
         public static bool Random(float n)
         {
-            Random r = s_random;
-            int i = r.Next(0, 100);
+            int i = NextIndex(100);
             return n >= i;
         }
 
         public static int RandomNumber()
         {
-            Random r = s_random;
-            return r.Next(100);
+            return NextIndex(100);
+        }
+
+        /// <summary>
+        /// The seed of the current sequence. Seed and Draws together give the point it has reached.
+        /// </summary>
+        public static int Seed
+        {
+            get { return s_seed; }
+        }
+
+        /// <summary>
+        /// How many numbers have been drawn since the sequence started from Seed.
+        /// </summary>
+        public static int Draws
+        {
+            get { return s_draws; }
+        }
+
+        /// <summary>
+        /// Starts the sequence of the given seed and skips its first draws numbers. Passing stored
+        /// values of Seed and Draws returns to that point, on the same version of the runtime.
+        /// </summary>
+        public static void Restart(int seed, int draws = 0)
+        {
+            if (draws < 0)
+            {
+                throw new ArgumentOutOfRangeException("draws");
+            }
+
+            s_seed = seed;
+            s_random = new Random(seed);
+            s_draws = 0;
+
+            while (s_draws < draws)
+            {
+                NextIndex(1);
+            }
+        }
+
+        // Every draw has to go through here, otherwise Draws no longer matches s_random.
+        private static int NextIndex(int count)
+        {
+            s_draws++;
+            return s_random.Next(0, count);
         }
 
         /// <summary>
@@ -51,8 +96,7 @@
         /// </summary>
         public static void RandomInsertList<T>(List<T> list, T element, int startIndex = 0)
         {
-            Random r = s_random;
-            int index = r.Next(0, list.Count);
+            int index = NextIndex(list.Count);
             index += startIndex;
 
             if (index >= list.Count)
@@ -65,24 +109,21 @@
 
         public static T RandomObject<T>(params T[] args)
         {
-            Random r = s_random;
-            int index = r.Next(0, args.Length);
+            int index = NextIndex(args.Length);
 
             return args[index];
         }
 
         public static T RandomFromArray<T>(T[] array)
         {
-            Random r = s_random;
-            int index = r.Next(0, array.Length);
+            int index = NextIndex(array.Length);
 
             return array[index];
         }
 
         public static T RandomFromList<T>(List<T> array)
         {
-            Random r = s_random;
-            int index = r.Next(0, array.Count);
+            int index = NextIndex(array.Count);
             if (index >= array.Count)
             {
                 Console.WriteLine("ahoj");
